When a log collection is requested and the API cannot be reached, the whole emergency path runs inside an exception handler, so an ordinary choice between two kinds of collection reads like error recovery. Make that choice an explicit condition, with the connectivity question answered separately. Which failures lead to emergency collection, the order of checks, the messages and the errors callers receive must stay as they are.

Starting a collection first calls ValidateNoTaskIsRunning and then awaits the connectivity check on m_apiAccessor inside a try. The check's answer is expressed only by whether it throws. The catch (Exception) block then does real work: it logs that there is no connection, awaits ValidateEmergencyLogCollectionAsync and carries on with the emergency branch. A normal business decision is therefore written as exception handling, and it takes a comment to explain that only the one call is guarded and that validation errors still escape.

The cause is that two jobs share one construct: turning a throw into an answer, and acting on that answer. I want to separate them. A small private method, IsApiReachable, awaits the same call and returns true, or catches and returns false. The start method then branches on that result with an if. I considered declaring a local boolean and setting it in an inline try/catch, but that leaves the mechanics in the middle of the decision and adds a mutable variable. Changing the accessor so that it returns an answer itself would reach beyond this class and may affect other users of it, so the conversion belongs here.

Two cases show that the routing holds. If the connectivity call completes, today the catch is skipped and control moves on to the full collection; with the new lines IsApiReachable gives true, the negated condition is false, and control reaches the same place. If the call throws an HttpRequestException, today the catch body begins with the "No connection" message and emergency validation; with the new lines the method gives false and the if body begins with exactly those two steps. The catch stays as broad as it is now, so a timeout or a cancellation from the check still selects the emergency branch. Narrowing it would be a change of behaviour, and I leave it alone.

The subtle part is an exception from the emergency validation. Today it is thrown from inside a catch block, which the preceding try does not guard, so it goes to the caller. Afterwards it is thrown from a plain if body with no try around it, so it goes to the caller just the same. The try must stay confined to the connectivity call; if it ever grew to cover the validation, a rejected request would be mistaken for a lost connection. The comment above the branch needs rewording, because it speaks of a guarded call that moves elsewhere.

The class is registered as a singleton for ITasksManager, and the new method is private, so nothing changes for consumers of that interface. Tests should pin down three things: a completing check leads to the full path without emergency validation, a throwing check leads to emergency validation, and an exception raised by that validation arrives at the caller unchanged. It is also worth asserting that the connectivity check is called exactly once per request.

@@ -83,13 +83,9 @@
         // Checked before connectivity, so a busy service is rejected without contacting the API.
         await ValidateNoTaskIsRunning();
 
-        // Only the connectivity call is guarded. Any exception from it switches to the emergency
-        // path, while validation errors from either path propagate to the caller.
-        try
-        {
-            await m_apiAccessor.CheckZvmConnectivityAsync();
-        }
-        catch (Exception)
+        // An unreachable API selects the emergency path. Validation errors from either path
+        // propagate to the caller.
+        if (!await IsApiReachable())
         {
             m_logger.LogInformation("No connection to ZVM , initiating emergency log collection");
             await m_serviceValidator.ValidateEmergencyLogCollectionAsync(logCollectionApiRequest);
@@ -101,6 +97,23 @@
         m_logger.LogInformation("Connected to ZVM , initiating full log collection");
         await m_serviceValidator.ValidateLogCollectionRequestAsync(logCollectionApiRequest);
         return await StartFullLogCollectionTask(m_mapper.Map<LogCollectionApiRequest>(logCollectionApiRequest));
+    }
+
+    /// <summary>
+    /// Turns the outcome of the connectivity check, which signals failure only by throwing, into a
+    /// yes or no answer. Any exception from the check counts as unreachable.
+    /// </summary>
+    private async Task<bool> IsApiReachable()
+    {
+        try
+        {
+            await m_apiAccessor.CheckZvmConnectivityAsync();
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     private async Task<TaskInfo<LogCollectionTaskMetadata>> StartFullLogCollectionTask(
